The SFTP partner help page is long, and the numbered list near its top only names the five areas to configure. The entries are plain text, so a reader who needs one area has to scroll and hunt for its heading, and nothing up front says which settings belong where. That list should act as an overview: selecting an entry takes the reader to the matching section, each section can be linked to directly, and under each entry the settings covered there are named in the order the page explains them. The existing help text and numbering should stay as they are.

The page goes out as one fixed HTML string. Near its top is the sentence saying there are a few essential pieces of information to configure for an SFTP port, followed by an ordered list of five names: Host Configuration, Client Authentication, Server Authentication, Upload and Download. Each of those names returns further down as an h2 heading, so the list already is a table of contents in content. It just does not behave like one.

Two things are missing. The list items are bare text with no anchor element, and the five h2 elements carry no id, so nothing could point at them even if the items were links. The same gap prevents a support reply or another help page from linking to one section. The list also says nothing about what each area contains, so a reader who knows a setting by name cannot tell from it where to look.

Take a reader who wants the upload section. With the present markup the fourth item is rendered from `<li>Upload</li>`, clicking it does nothing, and opening the page with `#sftp-upload` on the address leaves it at the top because no such element exists. With the new markup the item holds a link to `#sftp-upload`, the heading is `<h2 id="sftp-upload">Upload</h2>` in the output, and both the click and the direct address land on that heading.

Take next a reader who has Maximum Attempts in front of them in the console. Today the list offers five area names and no hint which one applies. Afterwards Maximum Attempts stands under the Upload entry, between Retry Interval and Send Folder, and the link to the section is just above it. Remote Path shows the value of this even better, because it belongs to both Upload and Download, and seeing it under both entries tells the reader that there are two separate settings.

I extend the existing list and do not add a second navigation block. The page already has an introductory sentence and five items in the right order, so another block would repeat them. The nested lists are unordered, which keeps the outer numbering at one to five. I also considered linking every setting to the spot where it is explained, but that needs an id inside many paragraphs and gains little, since the sections are short once the reader is in the right one.

The ids go on the h2 elements themselves and not on extra empty anchors, so the target is the heading the reader expects to see and there is no additional element to style. I give them all the prefix `sftp-`. The page is laid out with ids of its own, and the stylesheets and scripts it loads may select on ids too, so generic values such as `upload` or `download` would risk a clash that the prefix makes unlikely. They are short, lower case and hyphenated, which keeps them easy to put in an address.

The surrounding markup is loose: the ordered list sits inside a paragraph, and headings sit between paragraph tags. Browsers close the paragraph when the list or heading begins, and that already happens with the present list. I keep the outer tags where they are, including the closing paragraph tag after the list, since tidying them could shift spacing and is a separate matter. Inside the list, each nested ul sits within its li, so the new part is well formed in itself.

Since the markup lives in a verbatim string, every attribute quote has to be doubled, as the stylesheet links in the same string already do. A single quote mark left undoubled would end the string early and fail to compile, so that mistake cannot slip through. A mistyped fragment can, because it compiles and simply leads nowhere. For that reason the comment above the string now says that each overview link depends on the id of its heading, and that the setting names should follow the sections when those change.

Two points still have to be checked in a browser. The page loads a shared help script, and if that script handles clicks on links in its own way it could interfere with fragment links, though that is probably not the case. Likewise, if whatever surrounds this output sets a base address, a bare fragment would resolve against that address and not against this page. The shared stylesheet probably gives nested lists a reasonable indent, but that deserves a look as well.

A test can render the page into a context and examine the text. It should pin down that every `href` beginning with `#` in the overview has exactly one element with the matching id, that there are five such links in the order of the headings, and that each link text equals the text of its heading. A further check could take each setting name under an entry and confirm that it occurs in that section's prose, which would catch the overview drifting away from the text it summarises.

@@ -60,6 +60,9 @@
 			// leave them pointing at the wrong location. Edits to the help text belong inside the
 			// content div, between the heading and the closing paragraph tags. Scripts placed at
 			// the end of the markup run after the browser has parsed everything above them.
+			// The numbered overview links to the section headings through their ids, so each
+			// href fragment must match the id of its h2. The setting names listed under an
+			// entry follow the order of that section's text; keep both in step when editing.
 			QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(@"
 
 <link rel=""stylesheet"" type=""text/css"" href=""../../ui/common/css/help.css"" />
@@ -91,11 +94,53 @@
 <p>
 There are a few essential pieces of information to configure for an SFTP port:
 
-<ol><li>Host Configuration</li><li>Client Authentication</li><li>Server Authentication</li><li>Upload</li><li>Download</li></ol></p>
-
-	
-<p>
-<h2>Host Configuration</h2>
+<ol>
+  <li><a href=""#sftp-host"">Host Configuration</a>
+    <ul>
+      <li>Port Id</li>
+      <li>Remote Host</li>
+      <li>Remote Port</li>
+    </ul>
+  </li>
+  <li><a href=""#sftp-client-auth"">Client Authentication</a>
+    <ul>
+      <li>Authentication Mode</li>
+      <li>User</li>
+      <li>Password</li>
+      <li>Client Certificate</li>
+      <li>Certificate Password</li>
+    </ul>
+  </li>
+  <li><a href=""#sftp-server-auth"">Server Authentication</a>
+    <ul>
+      <li>Server Public Certificate</li>
+    </ul>
+  </li>
+  <li><a href=""#sftp-upload"">Upload</a>
+    <ul>
+      <li>Remote Path</li>
+      <li>Upload Files Placed in the Send Folder to the Remote Path Specified Above</li>
+      <li>Retry Interval</li>
+      <li>Maximum Attempts</li>
+      <li>Send Folder</li>
+    </ul>
+  </li>
+  <li><a href=""#sftp-download"">Download</a>
+    <ul>
+      <li>Remote Path</li>
+      <li>File Mask</li>
+      <li>Overwrite Local Files</li>
+      <li>Delete Files</li>
+      <li>Download files from the above remote path to the Receive folder</li>
+      <li>Download Interval</li>
+      <li>Receive Folder</li>
+    </ul>
+  </li>
+</ol></p>
+
+	
+<p>
+<h2 id=""sftp-host"">Host Configuration</h2>
 </p>
 
 <p>This section covers general connection settings for reaching the server.</p>
@@ -107,7 +152,7 @@
 <p>Set the Remote Port to the port that your trading partner's server is available at. The default port for SFTP is 22.
 
 	
-<h2>Client Authentication</h2>
+<h2 id=""sftp-client-auth"">Client Authentication</h2>
 </p>
 
 <p>This section governs the fields that you will set to provide your identity to the SFTP server.</p>
@@ -125,7 +170,7 @@
 
 	
 <p>
-<h2>Server Authentication</h2>
+<h2 id=""sftp-server-auth"">Server Authentication</h2>
 </p>
 
 <p>The Server Public Certificate is used by the application to ensure that the server you are connecting to is the expected server. You will need to configure the expected server certificate to ensure that your credentials will not be intercepted if your communications are intercepted and directed elsewhere.</p>
@@ -134,7 +179,7 @@
 
 	
 <p>
-<h2>Upload</h2>
+<h2 id=""sftp-upload"">Upload</h2>
 </p>
 
 <p>You can configure this port so that files are uploaded to the destination server on an unattended basis. The settings in this section apply to all uploads.</p>
@@ -149,7 +194,7 @@
 <p>The application assigns a default send folder, but in paid versions of the application this can be configured in the Send Folder setting in the Ports -> Advanced section.
 
 	
-<h2>Download</h2>
+<h2 id=""sftp-download"">Download</h2>
 </p>
 
 <p>You can configure this port so that files are downloaded from the destination server on an unattended basis. The settings in this section apply to all downloads.</p>
